Only closing the tower view cleans up after the menu camera. Every other way of changing views leaves the earlier camera movement alive. If the player goes from the towers straight to the dice view or the main menu, the orbit carries on there, or starts shortly afterwards, and the camera never rests. Quick open and close presses leave two glides writing the camera at once.

The camera should always settle on the viewpoint requested last, however early the previous movement is interrupted, including when the menu object is switched off halfway. Uninterrupted transitions should keep their timing.

The three Open methods and OpenMainMenuScreen each call StartCoroutine on PerformCameraAnimation and forget about it. Nothing records that a glide is under way, so a second request simply adds a second coroutine. Both then assign cameraTransform.position and cameraTransform.rotation every frame until their own progress passes 1. The only place that deals with this is CloseTowerSelectionView, which calls StopAllCoroutines and disables ShowcaseCamera before it goes back to the menu.

The tower view is where this hurts most, because it has a second writer. OpenTowerSelectionView starts the glide and, separately, StartRotatingAroundStairsAfter, which waits 0.3 s and enables ShowcaseCamera. That wait knows nothing about what the player has done since. The cleanup is tied to one particular exit, while OpenMainMenuScreen and the other Open methods are public and can be called at any moment.

Take a concrete case: the tower view opens at time 0 and OpenMainMenuScreen is called directly at 0.1 s. Today the return glide runs until about 0.4 s, but the pending wait still fires at about 0.3 s and enables the orbiter. For the last tenth of a second both write the camera, and afterwards the orbiter stays enabled with the main menu panel on screen. Opening the dice view from the towers has the same result.

The glide-against-glide case is milder but still wrong. Suppose the curve is linear, frames last 0.05 s, and the character viewpoint is 10 units from the menu viewpoint along one axis. After two steps the camera is at about 3.33. The close request starts a glide back from there, and its first step runs at once, giving about 2.78. On the next frame the old glide writes 5 and the new one about 2.22. What the player sees depends on which coroutine resumes last. That is probably the newer one, but I do not want correct framing to rest on it.

So the rule I want is that the camera has one owner. A request for a viewpoint takes ownership, and whatever owned the camera before gets no further step. I put that into StartCameraMove: it switches the orbiter off, stores the new movement in cameraMove and sets it running. GlideCameraTo and GlideCameraIntoOrbit are thin entries on top, and the Open methods and OpenMainMenuScreen use those instead of starting coroutines themselves.

The obvious alternative is to copy the StopAllCoroutines call into every Open method. It would cover most of the cases, but it is the same cleanup repeated by hand, which is how the tower exit became the only safe one. It also cuts off every coroutine on the component, whether or not it touches the camera. Ownership should concern camera movements only.

Another option is to keep the Coroutine returned by StartCoroutine and stop it when replaced. I prefer stepping the movement myself in RunCameraMove with a run number. StartCoroutine executes the first step before it returns, so a movement that finishes in that step would clear the handle before it was assigned and leave a stale one behind. With a number raised before the start there is no such window: the old runner compares its run with cameraMoveRun on its next turn, sees a mismatch and ends without touching the camera.

In the first example, the tower movement is run 1, say, and the menu request makes it run 2. On the next frame the runner for 1 exits, so neither the rest of its glide nor its hand-over to the orbiter happens. In the second example only the return glide writes after the close: 2.78, then 2.22, and so on down to the menu viewpoint, whatever order the coroutines resume in.

For this to work, the orbit has to be part of the tower movement instead of a parallel timer. PerformGlideIntoOrbit steps PerformCameraAnimation itself and enables ShowcaseCamera when that glide is finished. I do not start the inner glide with its own StartCoroutine, because it would then escape the ownership check. The hand-over still comes at about 0.3 s, since the glide lasts that long, but now it is tied to arrival.

Switching the orbiter off moves into the shared path, so character and dice glides go through it too. A menu camera without a ShowcaseCamera can use those views today, so StopOrbiting must tolerate its absence. Enabling it at the end of the tower glide stays unconditional, because a tower view without its orbiter is a setup mistake that should keep showing up. CloseTowerSelectionView can then drop its own cleanup: OpenMainMenuScreen, called at the end of the same method, does it before another frame passes.

Deactivating the object is one more interruption. Unity ends the coroutines of a deactivated GameObject, so a glide cut off that way leaves the camera halfway when the menu returns. Since cameraMove is a plain iterator that remembers its progress, OnEnable can give it a fresh runner and it carries on, orbit included. If only the component was toggled, the old runner is still alive, and the new run number retires it, so the glide does not run at double speed. On the very first enable cameraMove is null and nothing happens.

Settling on the viewpoint should also not depend on the shape of the curve. At present the last step writes whatever animationCurve.Evaluate gives for i at or past 1, so a curve ending at 0.98 would stop 2 percent short. I write toPosition and toRotation outright in the step where i reaches 1. With a curve that ends at 1 this is the same pose on the same frame, so ordinary transitions look and time as before.

PerformFlipAndMoveToCameraAnimation writes the camera as well. It keeps its behaviour, but its comment should say that it has to be started through StartCameraMove, or the rule would be broken the first time someone uses it. The header comment also needs correcting, since it describes camera coroutines that write until they finish. The public methods keep their names and signatures, so the existing open and close pairs for characters, dice and towers compile and run as before.

A test should pin down the interruptions: open the towers, call OpenMainMenuScreen after 0.1 s, wait well past 0.4 s, and check that ShowcaseCamera is disabled and the camera sits on initialCameraPoint. The same check should be made after the orbit has begun, and for towers followed by dice. Opening and closing the character view within a few frames should never move the camera back towards the character. Deactivating the object mid-glide and activating it again should end on the requested viewpoint. An undisturbed tower opening must still end with the orbiter enabled.

@@ -3,8 +3,12 @@
  * of the main menu. Each Open method glides the camera to a point over 0.3 s, opens the matching
  * MainScreenPanel sub-screen, swaps panel animations and shows every item in that list. Each Close
  * method reads the choice from the sub-screen singleton, closes the sub-screen after 0.3 s, hides
- * all items but the chosen one and glides back through OpenMainMenuScreen. The camera coroutines
- * run on this component, and each one writes the camera every frame until it finishes.
+ * all items but the chosen one and glides back through OpenMainMenuScreen.
+ *
+ * The camera has one owner at a time: a camera coroutine run by this component, or the
+ * ShowcaseCamera orbit that follows the glide to the towers. Every camera coroutine is started
+ * through StartCameraMove, which takes the camera away from the previous owner, so the camera
+ * always settles on the viewpoint that was requested last.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,11 +42,30 @@
 
 	public static UIController instance;
 
+	// Length in seconds of a glide between two menu viewpoints.
+	const float cameraGlideTime = 0.3f;
+
+	// The camera coroutine under way, or null while the camera rests or orbits. It is stepped by
+	// RunCameraMove and keeps its own progress, so it can be picked up again after a break.
+	IEnumerator cameraMove;
+
+	// Number of the runner that may step cameraMove. A runner with an older number has been
+	// replaced and ends without touching the camera.
+	int cameraMoveRun;
+
 	void Awake(){
 		instance = this;
 	}
 
 	#region Unity Functions
+
+	void OnEnable () {
+		// Unity ends the coroutines of a deactivated object. A move that was cut off this way is
+		// still stored, and carries on from where it stopped.
+		if (cameraMove != null) {
+			ContinueCameraMove ();
+		}
+	}
 
 	void Start () {
 		// cameraTransform is replaced by this object's own transform, so the component must sit on
@@ -57,7 +80,7 @@
 	public void OpenCharacterSelectionView(){
 
 		// Camera Animation to Position at the Character Model
-		StartCoroutine (PerformCameraAnimation(characterSelectionPoint.position, characterSelectionPoint.rotation, 0.3f));
+		GlideCameraTo (characterSelectionPoint);
 
 		MainScreenPanel.instance.OpenCharacterSelectionSubScreen ();
 
@@ -88,7 +111,7 @@
 
 	#region DICE SELECTION
 	public void OpenDiceSelectionView(){
-		StartCoroutine (PerformCameraAnimation(DiceSelectionPoint.position, DiceSelectionPoint.rotation, 0.3f));
+		GlideCameraTo (DiceSelectionPoint);
 
 		MainScreenPanel.instance.OpenDiceSelectionSubScreen ();
 		topMainScreenPanelAnimationHelper.AnimateOut ();
@@ -111,10 +134,9 @@
 
 	#region STAIRS SELECTION
 	public void OpenTowerSelectionView(){
-		StartCoroutine (PerformCameraAnimation(towerCameraPoint.position, towerCameraPoint.rotation, 0.3f));
-		// ShowcaseCamera is enabled once the 0.3 s glide has ended, so orbiting starts from the
-		// tower viewpoint.
-		StartCoroutine (StartRotatingAroundStairsAfter(0.3f));
+		// Glide and orbit are one camera move: orbiting starts from the tower viewpoint, and
+		// leaving before the camera has arrived cancels both.
+		GlideCameraIntoOrbit (towerCameraPoint);
 
 		topMainScreenPanelAnimationHelper.AnimateOut ();
 		MainScreenPanel.instance.OpenStairsSelectionSubScreen ();
@@ -123,10 +145,8 @@
 	}
 
 	public void CloseTowerSelectionView(){
-		// The orbiter is disabled first so it cannot move the camera during the return glide; a
-		// pending StartRotatingAroundStairsAfter is stopped so it cannot enable it again.
-		StopAllCoroutines ();
-		cameraTransform.GetComponent<ShowcaseCamera> ().enabled = false;
+		// The orbit needs no cleanup here: OpenMainMenuScreen below starts the return glide, which
+		// disables the orbiter and replaces a tower glide that has not arrived yet.
 		stairsSelectionAnimationHelper.AnimateOut ();
 		// currentTower must be set before DeActivateAllTowers so that the chosen tower stays
 		// active.
@@ -140,7 +160,7 @@
 
 	#region MAIN MENU
 	public void OpenMainMenuScreen(){
-		StartCoroutine (PerformCameraAnimation (initialCameraPoint.position, initialCameraPoint.rotation, 0.3f));
+		GlideCameraTo (initialCameraPoint);
 		// Animates out whichever character is current; after CloseCharacterSelectionScreen, that
 		// is the newly chosen one.
 		currentCharacter.GetComponent<AnimationHelper> ().AnimateOut ();
@@ -199,10 +219,70 @@
 	}
 	#endregion
 
+	#region Camera Movement
+
+	/// <summary>
+	/// Sends the camera to a menu viewpoint, where it comes to rest.
+	/// </summary>
+	void GlideCameraTo(Transform cameraPoint){
+		StartCameraMove (PerformCameraAnimation (cameraPoint.position, cameraPoint.rotation, cameraGlideTime));
+	}
+
+	/// <summary>
+	/// Sends the camera to a menu viewpoint, from where ShowcaseCamera orbits once it has arrived.
+	/// </summary>
+	void GlideCameraIntoOrbit(Transform cameraPoint){
+		StartCameraMove (PerformGlideIntoOrbit (cameraPoint.position, cameraPoint.rotation, cameraGlideTime));
+	}
+
+	/// <summary>
+	/// Makes the given camera coroutine the only thing that moves the camera. It starts from the
+	/// pose the camera has now, even if that is halfway through the move it replaces.
+	/// </summary>
+	void StartCameraMove(IEnumerator move){
+		// The orbiter writes the camera from its own component, so replacing the coroutine alone
+		// would not stop it.
+		StopOrbiting ();
+		cameraMove = move;
+		ContinueCameraMove ();
+	}
+
+	/// <summary>
+	/// Gives the stored move a new runner. The number is raised before the start because
+	/// StartCoroutine already performs the first step.
+	/// </summary>
+	void ContinueCameraMove(){
+		cameraMoveRun++;
+		StartCoroutine (RunCameraMove (cameraMove, cameraMoveRun));
+	}
+
+	/// <summary>
+	/// Steps a camera coroutine once per frame until it is done or another runner has taken over.
+	/// </summary>
+	IEnumerator RunCameraMove(IEnumerator move, int run){
+		while (run == cameraMoveRun) {
+			if (!move.MoveNext ()) {
+				cameraMove = null;
+				yield break;
+			}
+			yield return move.Current;
+		}
+	}
+
+	void StopOrbiting(){
+		// Only the tower view needs the orbiter, so the other views must work without one.
+		ShowcaseCamera orbiter = cameraTransform.GetComponent<ShowcaseCamera> ();
+		if (orbiter != null) {
+			orbiter.enabled = false;
+		}
+	}
+	#endregion
+
 	/// <summary>
 	/// Glides the camera to a point while flipping it about its own x axis. Each frame adds 360
 	/// times that frame's share of progress, about one full turn overall, and the final angles are
-	/// then set outright to remove any overshoot.
+	/// then set outright to remove any overshoot. Like every coroutine that writes the camera, it
+	/// has to be started through StartCameraMove.
 	/// </summary>
 	IEnumerator PerformFlipAndMoveToCameraAnimation(Vector3 toPosition, Vector3 toRotationAngle, float animationTime){
 		float i = 0f;
@@ -234,6 +314,12 @@
 			i += rate * Time.deltaTime;
 			cameraTransform.position = Vector3.Lerp (initialPosition, toPosition, animationCurve.Evaluate (i));
 			cameraTransform.rotation = Quaternion.Lerp(initialRotation, toRotation, animationCurve.Evaluate(i));
+			// The arrival is written outright, so the camera ends on the viewpoint even if the
+			// curve does not end at exactly 1.
+			if (i >= 1f) {
+				cameraTransform.position = toPosition;
+				cameraTransform.rotation = toRotation;
+			}
 			yield return 0;
 		}
 	}
@@ -273,8 +359,16 @@
 		}
 	}
 
-	IEnumerator StartRotatingAroundStairsAfter(float time){
-		yield return new WaitForSeconds (time);
+	/// <summary>
+	/// Glides the camera to a point and hands it over to ShowcaseCamera on arrival. The glide is
+	/// stepped here instead of being started on its own, so it stays part of this move: once the
+	/// move is replaced, neither the rest of the glide nor the hand-over takes place.
+	/// </summary>
+	IEnumerator PerformGlideIntoOrbit(Vector3 toPosition, Quaternion toRotation, float animationTime){
+		IEnumerator glide = PerformCameraAnimation (toPosition, toRotation, animationTime);
+		while (glide.MoveNext ()) {
+			yield return glide.Current;
+		}
 		cameraTransform.GetComponent<ShowcaseCamera> ().enabled = true; 
 	}
 }
